The landing matrix can only be edited one checkbox at a time. Setting up a tall building means clicking up to 256 boxes, and opening a run of landings on both front and rear means clicking each one twice.

Let users set many landings with one click. Shift+click should apply the clicked box's new state to every landing between the last plainly clicked one and this one on the same side. Ctrl+click should do the same landings on the opposite side too. Since one click can then overwrite many settings, Ctrl+Z inside the grids should take back the last click. Plain clicks must keep working as they do now.

The control shows 128 front and 128 rear landings, and the only way to change them is the click handler. That handler takes the clicked box, reads its tag, strips the F or R and changes the bit of exactly one landing. It never looks at the keyboard, so Shift+click and Ctrl+click behave like plain clicks. For a matrix where neighbouring landings usually share a state, that is a lot of repetitive clicking, and every extra click is a chance to miss a landing.

Part of the cause is structural. The two build loops create the checkboxes, add them to their grids and keep no other hold on them. The handler only ever knows its sender, so it has no direct way to update the box for landing 12 when landing 20 is clicked. Anything that covers several landings first needs to find boxes by landing number and side.

So I keep one array of boxes per side, with landing n at index n - 1, and fill it while building. The front and rear loops do the same work with a different suffix, target grid and half of the bit array, so a single routine taking the panel, the array and the suffix can serve both. Rows, columns, tags and labels stay the same: row 2, column 3 is still 20F or 20R.

The byte array is what gets saved, so I treat it as the one source of truth and let the boxes follow it. A click changes bits, and one refresh then sets every box from the bits. The same refresh gives the boxes their initial state and shows the result of an undo. That is 256 assignments per click, most of them to the value already there, which is a negligible cost for a mouse action.

The refresh cannot set off a chain of handlers. The code subscribes to Click, and assigning IsChecked from code does not raise Click. Raising a click on each box in the range would be the other obvious route, but each one would toggle its own box rather than take a common state, so a range with mixed states would just be inverted.

For the range I need an anchor: the landing and side of the last click that did not extend a range. Shift extends only if there is an anchor and it lies on the clicked side. Otherwise the click covers one landing and becomes the new anchor. A Shift+click on 20R after a plain click on 5F therefore changes 20R alone, since a range running from a front landing to a rear one has no clear meaning. A successful range click leaves the anchor where it is, so after an undo the user can Shift+click a better end point straight away.

The state applied is the new state of the clicked box. Copying the anchor's state is the alternative, but then the box under the mouse could end up differently from what an ordinary click gives. With my rule it always ends as WPF has already toggled it, and the rest of the range follows. The catch is that Shift+click on an already checked box clears the whole range, which is one good reason to have undo.

Take a matrix with every bit set, so every box is unchecked, then a plain click on 5F and a Shift+click on 20F. Today only landings 5 and 20 end up checked: byte 0 goes from 255 to 239 and byte 2 from 255 to 247, while byte 1 stays 255. With the change, landings 5 to 20 are all checked, sixteen in total, and bytes 0, 1 and 2 become 15, 0 and 240. Clicking 20F first and Shift+clicking 5F gives the same bytes, because the range runs from the smaller number to the larger.

If Ctrl is held as well on that second click, the same landings are applied to the rear side, so bytes 16, 17 and 18 also become 15, 0 and 240. Ctrl without Shift covers a single landing on both sides. The other side takes the clicked state outright and is not toggled on its own: if 20F becomes checked while 20R was already checked, 20R stays checked. That keeps front and rear in agreement, which is the point of the gesture.

The polarity needs care, because a set bit means an unchecked box. A selected landing has to go through ResetLandingMatrix and an unselected one through SetLandingMatrix. I keep that choice in one range helper next to those methods, so the click handler only speaks of selected or not and the stored format does not move.

For undo, I push a copy of the whole array before each click and restore the latest copy on Ctrl+Z. Recording only the touched landings with their old states would also work, but a copy of the matrix is tiny and covers plain, range and two-sided clicks alike. The restore writes into the existing array instead of swapping the field, because that array can be the very one the lite holds. A swap would leave the lite with the newer state, whereas today's clicks always work on the shared array.

The key handler sits on the two grids, not on the whole control, so Ctrl+Z in a text box elsewhere on the page is left alone. With an empty history it returns without marking the key as handled. The subscriptions go into the Loaded handler after it unsubscribes itself, so loading the control again does not register them twice. The handler reads the modifiers when Click is raised, which for a mouse click is probably on button release, so the key has to be held until then.

I considered buttons or a context menu for selecting everything. They need captions, and the headers here come from resource strings, so that would depend on new entries outside this class. The gestures need no text, and clicking landing 1 and Shift+clicking landing 128 covers a whole side anyway. Discoverability is weaker, so the gestures should go into the user help. Outside this class nothing has to change: the edit page constructs the control with a flag and its data object and later calls SaveReceiver, and neither signature changes.

Tests should pin the byte values above for both click orders, the front-to-rear Shift+click that changes only one landing, and Ctrl on a pair that starts out in disagreement. They should also check that a plain click still changes exactly one bit, that undo after a range click restores every byte in the same array instance, and that a second Ctrl+Z takes back the click before it. One thing still to check is whether the surrounding page watches Click events to notice unsaved changes, because an undo raises none.

@@ -3,8 +3,10 @@
  * rear landings numbered 1 to 128, and keeps their state in a 32-byte bit array. When the control
  * loads, it takes its lite object from DataObject and fills the array from one of three sources:
  * the server copy of that object, the lite itself, or all bits set. It then builds the checkboxes
- * from that array. Each click flips one bit. SaveReceiver later writes the array back into the
- * lite, copies it into the core object and rejects a name that is already in use.
+ * from that array. A plain click changes one landing; Shift extends the change over a range, Ctrl
+ * repeats it on the other side, and Ctrl+Z takes back the last click. SaveReceiver later writes
+ * the array back into the lite, copies it into the core object and rejects a name that is already
+ * in use.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TORLEVO.Enterprise.Client.Core.Misc;
 using TORLEVO.Enterprise.Client.Core.Objects;
 using TORLEVO.Enterprise.Client.Framework;
@@ -28,7 +31,10 @@
 namespace BRAVEBEX.Enterprise.Elevator.TK.CLMAddin
 {
     /// <summary>
-    /// Interaction logic for ClearanceLandingMatrix.xaml
+    /// Interaction logic for ClearanceLandingMatrix.xaml. Shift+click gives the clicked box's new
+    /// state to every landing back to the last plainly clicked one on the same side, Ctrl+click
+    /// includes the same landings on the opposite side, and both keys can be combined. Ctrl+Z inside
+    /// the grids undoes one click at a time.
     /// </summary>
     public partial class ClearanceLandingMatrix : UserControlBase, INotifyPropertyChanged
     {
@@ -78,6 +84,12 @@
 
         #region Fields
         /// <summary>
+        /// Size of one grid; rows times columns gives the 128 landings of one side.
+        /// </summary>
+        private const int LandingRows = 16;
+        private const int LandingColumns = 8;
+        private const int LandingsPerSide = LandingRows * LandingColumns;
+        /// <summary>
         /// Lite being edited; the Loaded handler replaces it with DataObject, and SaveReceiver
         /// replaces it again.
         /// </summary>
@@ -88,6 +100,21 @@
         /// unchecked.
         /// </summary>
         private byte[] _landingMatrix = new byte[32];
+        /// <summary>
+        /// Checkboxes by landing number; landing n is at index n - 1.
+        /// </summary>
+        private readonly CheckBox[] _frontCheckBoxes = new CheckBox[LandingsPerSide];
+        private readonly CheckBox[] _rearCheckBoxes = new CheckBox[LandingsPerSide];
+        /// <summary>
+        /// Copies of _landingMatrix, one taken before each click, with the newest on top.
+        /// </summary>
+        private readonly Stack<byte[]> _undoHistory = new Stack<byte[]>();
+        /// <summary>
+        /// Landing and side of the last click that did not extend a range. The landing is 0 until
+        /// the first click.
+        /// </summary>
+        private int _anchorFloor;
+        private bool _anchorIsRear;
 
         #endregion
 
@@ -108,90 +135,107 @@
         #endregion
 
         /// <summary>
-        /// Loads the array first because each checkbox takes its initial state from it. The landing
-        /// number is i*8+j+1, so row 2, column 3 gives landing 20, tagged and labelled "20F" in the
-        /// front grid or "20R" in the rear grid.
+        /// Loads the array first because RefreshCheckBoxes gives each checkbox its initial state
+        /// from it.
         /// </summary>
         private void CreateDataGrid()
         {
             SetLandingMatrixValues();
-            for (int i = 0; i < 16; i++)
-            {
-                for (int j = 0; j < 8; j++)
-                {
+            AddLandingCheckBoxes(grid, _frontCheckBoxes, "F");
+            AddLandingCheckBoxes(gridRear, _rearCheckBoxes, "R");
+            RefreshCheckBoxes();
+        }
+
+        /// <summary>
+        /// Builds the checkboxes of one side. Row 2, column 3 gives landing 20, tagged and labelled
+        /// "20F" in the front grid or "20R" in the rear grid.
+        /// </summary>
+        private void AddLandingCheckBoxes(Panel targetGrid, CheckBox[] checkBoxes, string suffix)
+        {
+            for (int i = 0; i < LandingRows; i++)
+            {
+                for (int j = 0; j < LandingColumns; j++)
+                {
+                    int floorNumber = (i * LandingColumns) + j + 1;
+                    string landingLabel = floorNumber.ToString(CultureInfo.InvariantCulture) + suffix;
                     CheckBox checkBox = new CheckBox();
                     // The tag suffix is what CheckBox_Click uses to tell front from rear.
-                    checkBox.Tag = ((i * 8) + j + 1).ToString(CultureInfo.InvariantCulture) + "F";
-                    checkBox.Content = ((i * 8) + j + 1).ToString(CultureInfo.InvariantCulture) + "F";
+                    checkBox.Tag = landingLabel;
+                    checkBox.Content = landingLabel;
                     Grid.SetColumn(checkBox, j);
                     Grid.SetRow(checkBox, i);
                     checkBox.Click += CheckBox_Click;
-                    var val = GetLandingMatrix((i * 8) + j + 1, false);
-                    checkBox.IsChecked = val;
-                    grid.Children.Add(checkBox);
-
-                }
-            }
-            // Same layout as the front grid, placed in gridRear and read from the rear half of the
-            // array.
-            for (int i = 0; i < 16; i++)
-            {
-                for (int j = 0; j < 8; j++)
-                {
-                    CheckBox checkBoxRear = new CheckBox();
-                    checkBoxRear.Tag = ((i * 8) + j + 1).ToString(CultureInfo.InvariantCulture) + "R";
-                    checkBoxRear.Content = ((i * 8) + j + 1).ToString(CultureInfo.InvariantCulture) + "R";
-                    Grid.SetColumn(checkBoxRear, j);
-                    Grid.SetRow(checkBoxRear, i);
-                    checkBoxRear.Click += CheckBox_Click;
-                    var val = GetLandingMatrix((i * 8) + j + 1, true);
-                    checkBoxRear.IsChecked = val;
-                    gridRear.Children.Add(checkBoxRear);
-                }
-
+                    checkBoxes[floorNumber - 1] = checkBox;
+                    targetGrid.Children.Add(checkBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every checkbox from the array. Assigning IsChecked does not raise Click.
+        /// </summary>
+        private void RefreshCheckBoxes()
+        {
+            for (int floorNumber = 1; floorNumber <= LandingsPerSide; floorNumber++)
+            {
+                _frontCheckBoxes[floorNumber - 1].IsChecked = GetLandingMatrix(floorNumber, false);
+                _rearCheckBoxes[floorNumber - 1].IsChecked = GetLandingMatrix(floorNumber, true);
             }
         }
 
        
 
         /// <summary>
-        /// Runs after WPF has already toggled IsChecked, so a box that is now unchecked sets the
-        /// landing's bit and a checked box clears it. The number comes from stripping the suffix
-        /// off the tag, so "20R" becomes landing 20 on the rear side.
+        /// Runs after WPF has already toggled IsChecked, so the clicked box shows the state wanted
+        /// for every landing the click covers. The number comes from stripping the suffix off the
+        /// tag, so "20R" becomes landing 20 on the rear side.
         /// </summary>
         private void CheckBox_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            var isChecked = sender as CheckBox;
-              if (isChecked != null)
-                {
-                string isFloor = isChecked.Tag.ToString();
-                if (!Convert.ToBoolean(isChecked.IsChecked,CultureInfo.InvariantCulture))
-                {
-                    // Tags hold only digits and one suffix letter, so at most one of the two
-                    // branches applies.
-                    if (isFloor.Contains('F'))
-                    {
-                        SetLandingMatrix(Convert.ToInt32(isFloor.Replace("F", ""), CultureInfo.InvariantCulture), false);
-                    }
-                    else if (isFloor.Contains('R'))
-                    {
-                        SetLandingMatrix(Convert.ToInt32(isFloor.Replace("R", ""), CultureInfo.InvariantCulture), true);
-                    }
-                }
-                else
-                {
-                    if (isFloor.Contains('F'))
-                    {
-                        ResetLandingMatrix(Convert.ToInt32(isFloor.Replace("F", ""), CultureInfo.InvariantCulture), false);
-                    }
-                    else if (isFloor.Contains('R'))
-                    {
-                        ResetLandingMatrix(Convert.ToInt32(isFloor.Replace("R", ""), CultureInfo.InvariantCulture), true);
-                    }
-                }
-                
-              }
-            }
+            var clickedBox = sender as CheckBox;
+            if (clickedBox == null)
+            {
+                return;
+            }
+            string landingTag = clickedBox.Tag.ToString();
+            bool isRear = landingTag.Contains('R');
+            int floorNumber = Convert.ToInt32(landingTag.TrimEnd('F', 'R'), CultureInfo.InvariantCulture);
+            bool isSelected = Convert.ToBoolean(clickedBox.IsChecked, CultureInfo.InvariantCulture);
+
+            // A range needs an anchor on the clicked side; any other click becomes the new anchor
+            // and covers a single landing.
+            bool extendRange = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && _anchorFloor != 0 && _anchorIsRear == isRear;
+            if (!extendRange)
+            {
+                _anchorFloor = floorNumber;
+                _anchorIsRear = isRear;
+            }
+            int firstFloor = Math.Min(_anchorFloor, floorNumber);
+            int lastFloor = Math.Max(_anchorFloor, floorNumber);
+
+            _undoHistory.Push((byte[])_landingMatrix.Clone());
+            ApplyLandingState(firstFloor, lastFloor, isRear, isSelected);
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                ApplyLandingState(firstFloor, lastFloor, !isRear, isSelected);
+            }
+            RefreshCheckBoxes();
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the last click with everything it covered. The copy is written into the
+        /// existing array, not swapped in, because the lite may hold that same array.
+        /// </summary>
+        private void LandingGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control || _undoHistory.Count == 0)
+            {
+                return;
+            }
+            _undoHistory.Pop().CopyTo(_landingMatrix, 0);
+            RefreshCheckBoxes();
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Returns true when the bit is clear. Example: rear landing 10 reads byte (9+128)/8 = 17
@@ -216,9 +260,28 @@
         }
 
         /// <summary>
+        /// Writes one state to every landing from firstFloor to lastFloor, both included, on one
+        /// side. A selected landing has its bit cleared, an unselected one has it set.
+        /// </summary>
+        private void ApplyLandingState(int firstFloor, int lastFloor, bool isRear, bool isSelected)
+        {
+            for (int floorNumber = firstFloor; floorNumber <= lastFloor; floorNumber++)
+            {
+                if (isSelected)
+                {
+                    ResetLandingMatrix(floorNumber, isRear);
+                }
+                else
+                {
+                    SetLandingMatrix(floorNumber, isRear);
+                }
+            }
+        }
+
+        /// <summary>
         /// Must run after the Loaded handler has set _defaultLandingMatrixLite. When the lite has
         /// values, the copy fetched by GUID is preferred over the lite's own. Either array then
-        /// replaces the field, so later clicks change that array, and it must be at least 32 bytes
+        /// replaces the field, so later clicks and undos change that array, and it must be at least 32 bytes
         /// long for the grid to read it.
         /// </summary>
         private void SetLandingMatrixValues()
@@ -354,9 +417,11 @@
             // the XAML.
             _defaultLandingMatrixLite = DataObject as BelreRenESClearanceLandingMatrixLite;
             DataContext = _defaultLandingMatrixLite;
-            // Unsubscribing keeps the checkboxes from being added a second time if the control is
-            // loaded again.
+            // Unsubscribing keeps the checkboxes and the key handlers from being added a second time
+            // if the control is loaded again.
             Loaded -= ReceiverGeneralEditor_Loaded;
+            grid.KeyDown += LandingGrid_KeyDown;
+            gridRear.KeyDown += LandingGrid_KeyDown;
             grpRear.Header = ManagedResources.FindResourceString("TKCLMAddin_RareHeader");
             grpFront.Header = ManagedResources.FindResourceString("TKCLMAddin_FrontHeader");
             CreateDataGrid();
